Exporting the summary workbook can fail on reports whose header row repeats a column name or leaves a header cell blank. The "Filtered Packages" sheet copies the source headers into row 1 exactly as they are and turns that row into an Excel table. Excel table columns need non-blank names that are unique regardless of case. The export should still succeed for such reports. It should keep every column in its original order and give each column a readable, predictable name: blanks named by their position, and repeats told apart by a number.

WritePackages writes result.Report.Headers into row 1 one by one and the filtered rows below. It then calls CreateTable("FilteredPackages") on a range that starts at row 1, so row 1 becomes the table's field names. Excel requires every field name in a table to be present and distinct, and it compares names without regard to case. Source reports are outside the program's control. A column called "Tracking" that appears twice, or an unlabelled column at the edge of an export, is ordinary in spreadsheets people save by hand. With the raw headers in row 1, CreateTable probably rejects a duplicate name or invents its own name for a blank, or the saved file needs repair when opened. For the user, the whole summary export fails over a detail of the source file.

The fix belongs in how the header row is written. The data itself is fine, and the column order matters elsewhere: the address column is looked up by its zero-based index in result.Report.Columns, and each data cell is placed by position. So the header array should keep its length and order and change only the text of the names that would break the table. I compute those names once into a local array, headers. Every place in the method that currently reads result.Report.Headers.Length then uses that local: the header loop, the per-row loop, the table range, and the empty-body fill. Because the count is identical, the cells written and the range covered stay exactly as they are today.

The naming rule is intentionally plain. A header that is null or only whitespace becomes "Column N", where N is its one-based position. That matches the column the user sees in Excel, so it is easy to trace back. Other headers stay exactly as written, without trimming, so ordinary reports keep the same header text they get now. A name already used gets " (2)", then " (3)" and so on until it is free. Uniqueness is tracked in a HashSet with StringComparer.OrdinalIgnoreCase, because "ZIP" and "zip" clash in an Excel table even though they differ as strings.

I considered dropping duplicate columns, or skipping CreateTable when the headers are unsuitable. Dropping columns would shift every index after the dropped one and break the address-column width and wrap logic. Losing the table would quietly remove filtering and banding that users probably rely on. Renaming is the only option that keeps the sheet's shape and still satisfies Excel.

For example, headers "ZIP", "zip", "Address" are written today exactly like that and collide in the table. Under the new rule they become "ZIP", "zip (2)", "Address". Headers "Tracking", "", "Tracking" become "Tracking", "Column 2", "Tracking (2)". A header row without problems, such as "Tracking", "ZIP", "Address", comes out unchanged, so existing exports look the same.

One edge case is a real header that already looks like a generated one. With "A", "A", "A (2)", the second "A" takes "A (2)" first. The third header then collides and becomes "A (2) (2)". That is slightly awkward, but the names stay unique and the loop always ends, since each suffix is new. A two-pass scheme could avoid it, but it adds complexity for a case that is rare in practice. An empty header array still yields an empty array, so that case behaves as it does now.

The method parameter is IReadOnlyList<string?>. That accepts the headers whether they are a plain array or another read-only list, and it lets me treat a null entry like a blank one without relying on how the parser fills gaps. Nothing outside WritePackages changes: the table name, the sheet names, the saved path and the Summary sheet stay as they are. The stop export has fixed, distinct headers and needs nothing.

A test should export a report whose headers include a blank and a case-insensitive duplicate. It should then reopen the workbook and check that row 1 of "Filtered Packages" reads the expected renamed values and that the FilteredPackages table exists over all columns. A second check should confirm that a report with clean headers keeps them character for character.

@@ -268,18 +268,21 @@
 
     private static void WritePackages(IXLWorksheet sheet, AnalysisResult result)
     {
-        // Headers are copied as-is into row 1, and each filtered row is written cell by cell by
-        // column index, so the output keeps the source column order.
-        for (int c = 0; c < result.Report.Headers.Length; c++)
-        {
-            sheet.Cell(1, c + 1).Value = result.Report.Headers[c];
+        // Headers go into row 1 under table-safe names (blanks named by position, repeats
+        // numbered), and each filtered row is written cell by cell by column index, so the
+        // output keeps the source column order.
+        string[] headers = TableHeaders(result.Report.Headers);
+
+        for (int c = 0; c < headers.Length; c++)
+        {
+            sheet.Cell(1, c + 1).Value = headers[c];
         }
 
         for (int r = 0; r < result.FilteredRows.Count; r++)
         {
             ReportRow row = result.FilteredRows[r];
 
-            for (int c = 0; c < result.Report.Headers.Length; c++)
+            for (int c = 0; c < headers.Length; c++)
             {
                 sheet.Cell(r + 2, c + 1)
                     .SetValue(row.Get(c));
@@ -294,13 +297,13 @@
             1,
             1,
             lastRow,
-            result.Report.Headers.Length);
+            headers.Length);
 
         // With no matches, row 2 is filled with empty strings so the table's body row exists as
         // cells.
         if (result.FilteredRows.Count == 0)
         {
-            for (int c = 1; c <= result.Report.Headers.Length; c++)
+            for (int c = 1; c <= headers.Length; c++)
             {
                 sheet.Cell(2, c).Value = string.Empty;
             }
@@ -325,6 +328,36 @@
             sheet.Column(address.Value + 1).Width = 35;
             sheet.Column(address.Value + 1).Style.Alignment.WrapText = true;
         }
+    }
+
+    private static string[] TableHeaders(IReadOnlyList<string?> headers)
+    {
+        // Excel table column names must be non-blank and unique without regard to case, so a
+        // blank header becomes "Column N" for its one-based position and a repeated name gets
+        // " (2)", " (3)" and so on; other headers stay exactly as written, in the same order.
+        string[] names = new string[headers.Count];
+        HashSet<string> used = new(StringComparer.OrdinalIgnoreCase);
+
+        for (int c = 0; c < headers.Count; c++)
+        {
+            string? header = headers[c];
+            string name = string.IsNullOrWhiteSpace(header)
+                ? $"Column {c + 1}"
+                : header;
+
+            string candidate = name;
+            int suffix = 2;
+
+            while (!used.Add(candidate))
+            {
+                candidate = $"{name} ({suffix})";
+                suffix++;
+            }
+
+            names[c] = candidate;
+        }
+
+        return names;
     }
 
     private static void AddPair(
